The creator step tests say that Next stays off until host, database and login are all filled, but the only combination they try is a missing login. A step that ignored the host or the database would still pass, as would one that never turned Next off again. The save-password box has a similar hole: it is only ever checked before the switch to Windows sign-in, so "returns to its earlier state" is half proven. Cover every missing detail, a detail emptied again, and both starting states of the box, and report connection rules separately from page captions. Keep all present checks.

The present connection check is a single walk through one order. It asserts that `AllowEnterNextAction` is false on a fresh step, types `db-host` and `repository`, asserts false again, then types `creator` into the login and asserts true. The comment above it promises that all three details are needed, yet the only partial state the test visits is the one where the login is missing. Nothing in those lines tells a rule over three fields apart from a rule over the login alone.

Take a step whose Next action looks only at `loginTextEdit`. Under the present lines it answers false at the start, false with host and database filled, and true once `creator` is typed, so every assertion holds and the mistake goes unnoticed. Under the new lines, the case that leaves out `hostTextEdit` fills database and login and expects false. That same step answers true there and the case fails, carrying the name of the forgotten editor in its arguments.

The save-password box has the same kind of gap. The test sets `savePassword.Checked` to true, goes to Windows sign-in and back, and asserts that the box is checked. A control that simply ticks the box whenever value 2 is chosen passes that. With a starting state of false, the new final assertion compares false with the actual true and fails, while a control that really remembers the state passes both cases. This matters to a user, because a box that ticks itself would opt them into saving a password they chose not to save.

I use a theory with one case per missing editor rather than extending the existing walk with more typing and clearing. In one long test, the first failing assertion hides the rest, and a bare false-versus-true message doesn't say which field is to blame. Separate cases each start from their own control, so no case inherits text from another, and the runner shows the editor name. For the sign-in test a boolean parameter is enough, since the whole sequence is the same and only the starting and the expected final state of the box vary.

Once the connection rule has its own theory, the first test is only about pages and the caption label, so its name has to change: it can no longer claim to ask for complete connection details. Anyone who filters a run by the old test name has to adjust that filter. No assertion disappears in the move. The case that leaves out the login repeats the old sequence, with a fresh step off, host and database alone off, and all three on, and it goes one step further by emptying the login again.

The old assertions on Next run after the upgrade page has been selected. I can't tell from the test whether the answer depends on the selected page; it possibly does, so the new cases keep that condition instead of quietly testing a different one. That is why selecting the page becomes a small helper shared by the caption test and the theory. It keeps the same index and the same cast, so the caption check still exercises exactly what it does now.

The helper that fills the details writes to all three editors, including an empty text into the one that is meant to be missing. Merely skipping that editor would make the case depend on whatever the control puts there by default. If the host ever came prefilled, the case would claim a missing host while one was present. Writing the empty text states the precondition outright. The check on the untouched step comes before the filling, so the default state is still pinned as it is today.

Emptying the last field again is worth its own assertion because it covers a different mistake: a step that switches Next on when the details become complete and never reconsiders. Such a step passes the present lines, which stop as soon as Next is on. I expect the control to derive the answer from the current texts, so this should hold, but it still has to be confirmed by running the cases against it. I leave blank-only text alone, because the present tests say nothing about whether spaces count as filled, and I don't want to invent a rule here.

In the sign-in test, everything between the two switches stays as it is: the login takes the account name, the password empties, and the box is unchecked and disabled. With the box unchecked from the start, the middle check on `Checked` proves little, but the check on `Enabled` still does its work. After value 2 the box must be enabled in both cases, and its tick must equal what the case began with.

@@ -24,8 +24,25 @@
         /// </summary>
         static T Find<T>(Control root, string name) where T : Control => (T)root.Controls.Find(name, true).Single();
 
+        /// <summary>Selects the second page (upgrade) of the step.</summary>
+        static void SelectUpgradePage(Control root)
+        {
+            var tabs = Find<XtraTabControl>(root, "xtraTabControl");
+            tabs.SelectedTabPage = (XtraTabPage)tabs.TabPages[1];
+        }
+
+        /// <summary>
+        /// Fills host, database and login, but empties the named editor. It is emptied explicitly
+        /// so that the result does not depend on any default text of the control.
+        /// </summary>
+        static void FillConnectionDetailsExcept(Control root, string missingEditor)
+        {
+            foreach (var name in new[] { "hostTextEdit", "databaseTextEdit", "loginTextEdit" })
+                Find<TextEdit>(root, name).Text = name == missingEditor ? string.Empty : "filled";
+        }
+
         [Fact]
-        public void CreatorStep_ShowsItsPagesCaptionsAndAsksForCompleteConnectionDetails()
+        public void CreatorStep_ShowsItsPagesAndTheUpgradeCaption()
         {
             using (var step = new RepositoryCreatorControl())
             {
@@ -36,22 +53,40 @@
 
                 // Selecting the second page (upgrade) is expected to switch the text of the
                 // caption label shown above the pages.
-                tabs.SelectedTabPage = (XtraTabPage)tabs.TabPages[1];
+                SelectUpgradePage(step);
                 Assert.Equal("Repository upgrade required", Find<LabelControl>(step, "captionLabelControl").Text);
-
-                // The Next action is expected to stay off until host, database and login are all
-                // filled; host and database alone leave it off.
-                Assert.False(step.AllowEnterNextAction);
-                Find<TextEdit>(step, "hostTextEdit").Text = "db-host";
-                Find<TextEdit>(step, "databaseTextEdit").Text = "repository";
-                Assert.False(step.AllowEnterNextAction);
-                Find<TextEdit>(step, "loginTextEdit").Text = "creator";
-                Assert.True(step.AllowEnterNextAction);
             }
         }
 
-        [Fact]
-        public void CreatorStep_WindowsSignInTakesTheCurrentAccountAndGivesTheTypedLoginBack()
+        [Theory]
+        [InlineData("hostTextEdit")]
+        [InlineData("databaseTextEdit")]
+        [InlineData("loginTextEdit")]
+        public void CreatorStep_KeepsNextOffWhileAConnectionDetailIsMissing(string missingEditor)
+        {
+            using (var step = new RepositoryCreatorControl())
+            {
+                step.CreateControl();
+                SelectUpgradePage(step);
+                Assert.False(step.AllowEnterNextAction);
+
+                // Any two of host, database and login are expected to leave the Next action off.
+                FillConnectionDetailsExcept(step, missingEditor);
+                Assert.False(step.AllowEnterNextAction);
+
+                // The third one turns it on, and emptying that one again turns it back off.
+                var missing = Find<TextEdit>(step, missingEditor);
+                missing.Text = "filled";
+                Assert.True(step.AllowEnterNextAction);
+                missing.Text = string.Empty;
+                Assert.False(step.AllowEnterNextAction);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CreatorStep_WindowsSignInTakesTheCurrentAccountAndGivesTheTypedLoginBack(bool savePasswordBefore)
         {
             using (var step = new RepositoryCreatorControl())
             {
@@ -62,7 +97,7 @@
                 var authentication = Find<LookUpEdit>(step, "authenticationLookUpEdit");
                 login.Text = "creator";
                 password.Text = "secret";
-                savePassword.Checked = true;
+                savePassword.Checked = savePasswordBefore;
 
                 // Value 1 is expected to select Windows sign-in. The login takes the current
                 // Windows account name, the password is cleared, and the save-password box is
@@ -77,7 +112,7 @@
                 // earlier state of the save-password box.
                 authentication.EditValue = 2;
                 Assert.Equal("creator", login.Text);
-                Assert.True(savePassword.Checked);
+                Assert.Equal(savePasswordBefore, savePassword.Checked);
                 Assert.True(savePassword.Enabled);
             }
         }
